Deleting a log book entry first asks the user to confirm, but nothing records that the question is already open. If deletion is requested again before the first question is answered, a second dialog appears for the same entry, and confirming both deletes the entry and announces its deletion twice. Screens also cannot tell that a deletion is under way, so they cannot grey out their delete control. An entry should have at most one deletion request open at a time, with further requests declined without a dialog, and views should be able to observe that state.

TryDeleteEntry refuses entries tied to a bolus recommendation by throwing, then goes straight to awaiting ShowConfirmOrCancelDialog. While that await is outstanding, control is back with the caller and the view model holds no trace of the open question. A second call passes the same recommendation check and opens another dialog. By the method's own summary, any result other than Cancel deletes the entry through the repository and publishes a deletion message, so two confirmations do both things twice.

This is easy to reach from the interface. One logbook row view starts TryDeleteEntry without awaiting it, so nothing on that side holds back a second tap. The entry pop-up awaits the result and acts only when it is true. Whether the platform dialog blocks further touches quickly enough is something I would still have to check, but the view model should not depend on that.

I want the state in the view model because it already publishes observable state of this sort: IsCurrentTimeZone has a public getter and a private setter that goes through RaiseAndSetIfChanged. IsDeletePending follows the same pattern, so a view can bind to it and disable its delete control. The alternative is for each screen to keep its own flag around the call, but then every screen has to remember to do so, and two screens sharing one view model would not know about each other.

For an overlapping call I return false rather than throw or hand back the first call's task. False already means that this call did not delete the entry, and that is exactly true of the declined request. Sharing the first task would give both callers true after one confirmation, and a caller that closes its screen on true could then do so twice. Throwing would be awkward for the row view, which does not observe the returned task. The recommendation check stays ahead of the pending check, so such an entry still fails with the same InvalidOperationException however the calls overlap.

Take an entry without a recommendation and two calls made before any answer. At present both calls show a dialog, and answering Yes to both makes each return true, with two deletions and two messages. With the new lines the first call sets IsDeletePending to true and shows the dialog, while the second finds it true and returns false at once. Answering Yes then makes the first call return true, and the flag goes back to false. If the user answers No, the first call returns false as it does now, and a later call asks again.

The flag has to be cleared on every way out, including an exception from the dialog or from the deletion, otherwise the entry could never be deleted from this view model again. A finally block does that, and setting the flag inside the try means that even a failing change handler cannot leave it stuck. To keep this readable I move the asking and deleting into a private method, ConfirmAndDeleteEntry, and leave TryDeleteEntry with the preconditions and the pending state. Its name, signature and async nature do not change, so callers compile as before and exceptions still arrive through the task.

The flag stays true until the private method has finished, so anyone handling the deletion message synchronously would still see the request as pending. It is a plain bool with no locking, which fits calls arriving on the UI thread, probably the only way this is used. A handler of the message might also dispose the view model before the flag is cleared; raising a property change at that point is probably harmless, but it is worth checking in ViewModelBase. The summary of TryDeleteEntry says that only Cancel returns false, which stops being true, so it has to describe the declined case as well.

Tests should use a dialog builder whose task the test completes by hand. They should pin down that a second call during the wait returns false with one dialog requested, that confirming gives one deletion and one message, that IsDeletePending raises a change both when it turns on and when it turns off, and that after a cancel or a faulted dialog a new call asks again. One more case should check that an entry with a recommendation still throws and leaves the flag false.

@@ -35,6 +35,7 @@
         private LogBookEntry _data;
         private BgRange _bgRange;
         private bool _isCurrentTimeZone;
+        private bool _isDeletePending;
         private readonly ItemTrackingObservableCollection<LogBookEntryField> _fieldOrder; 
 
         public LogBookEntry Data
@@ -74,6 +75,15 @@
             get { return _isCurrentTimeZone; }
             private set { RaiseAndSetIfChanged(ref _isCurrentTimeZone, value); }
         }
+        /// <summary>
+        /// True from the moment a deletion request is accepted until it has been cancelled, has
+        /// completed or has failed. Views can bind to it to disable their delete control.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { return _isDeletePending; }
+            private set { RaiseAndSetIfChanged(ref _isDeletePending, value); }
+        }
         public IReadOnlyItemTrackingCollection<LogBookEntryField> FieldOrder
         {
             get { return _fieldOrder; }
@@ -115,10 +125,11 @@
         }
 
         /// <summary>
-        /// Throws before any dialog if the entry is tied to a bolus recommendation. Only a Cancel
-        /// result returns false; any other dialog result counts as confirmation, deletes the entry
-        /// through the repository, publishes a deletion message with this view model as sender and
-        /// returns true.
+        /// Throws before any dialog if the entry is tied to a bolus recommendation. Returns false
+        /// without a dialog while an earlier request on this view model is still pending. Otherwise
+        /// only a Cancel result returns false; any other dialog result counts as confirmation,
+        /// deletes the entry through the repository, publishes a deletion message with this view
+        /// model as sender and returns true.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> TryDeleteEntry()
         {
@@ -127,6 +138,26 @@
                 throw new InvalidOperationException("Cannot delete a log book entry associated with a bolus recommendation.");
             }
 
+            if (IsDeletePending)
+            {
+                return false;
+            }
+
+            try
+            {
+                IsDeletePending = true;
+                return await ConfirmAndDeleteEntry();
+            }
+            finally
+            {
+                // Also reached when the dialog or the deletion throws, so that a failed request
+                // can be repeated.
+                IsDeletePending = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task<bool> ConfirmAndDeleteEntry()
+        {
             var dialogResult = await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.LogbookConfirmDeleteTitle,
                                                                               AppResources.LogbookConfirmDeleteMessage,
                                                                               AppResources.Yes,
